While a takeover video is showing, the projection control turns invisible but still catches pointer clicks in the area it covers, so anything beneath it cannot be clicked there. The hidden control should let clicks through, and catch them again once the video ends.

When UIEvent_TakeoverVideoShowBegan arrives, the handler sets the canvas group's alpha to 0 and interactable to false. That makes the control invisible and stops its own widgets from responding, but in Unity neither property takes a group out of raycasting. That is the job of blocksRaycasts, which these branches never touch. The result is an invisible patch that still wins the raycast and swallows the click. The existing comment says the control stops taking input, which is only half true.

The obvious alternative is to deactivate the GameObject for the length of the video. The comment in the began branch argues against that: the object stays active so that it keeps receiving the later video-ended event. Staying with the canvas group respects that constraint. Three properties now have to move together in both directions, so I want them set in one small private method driven by a single flag, rather than as two mirrored lists where one side can again miss a property.

Take a click over the control during the video, assuming the group has blocksRaycasts on, as a clickable control needs. Today the began event leaves alpha 0, interactable false and blocksRaycasts true, so the click lands on the hidden control and goes nowhere. With the new method the same event gives 0, false and false, and the raycast carries on to whatever is underneath. The ended event gives 1, true and true, so the button is clickable again.

Repeated began or ended events are harmless, since the method assigns fixed values and toggles nothing. An ended event without a preceding began forces blocksRaycasts to true, just as it already forces interactable to true; that would only matter if the scene deliberately had it off, which is unlikely for a button. A test should send the began event and check all three properties, then send the ended event and check them again.

@@ -70,6 +70,15 @@
         iconDarken.sprite = on ? isoSprite : perspSprite;
     }
 
+    private void SetHiddenForTakeoverVideo(bool hidden)
+    {
+        canvasGroup.alpha = hidden ? 0 : 1;
+        canvasGroup.interactable = !hidden;
+        // An invisible, non-interactable group still catches raycasts, so blocking has to be
+        // switched off as well for clicks to reach whatever lies beneath the control.
+        canvasGroup.blocksRaycasts = !hidden;
+    }
+
     public override void HandleEvent(BaseEvent baseEvent)
     {
         if (baseEvent is UIEvent_NewProjectLoaded || baseEvent is UIEvent_FileOpened)
@@ -114,15 +123,13 @@
         }
         else if (baseEvent is UIEvent_TakeoverVideoShowBegan)
         {
-            // The control fades to invisible and stops taking input, but its GameObject stays
+            // The control turns invisible and lets clicks pass through, but its GameObject stays
             // active, so it keeps receiving the later video-ended event.
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
+            SetHiddenForTakeoverVideo(true);
         }
         else if (baseEvent is UIEvent_TakeoverVideoShowEnded)
         {
-            canvasGroup.alpha = 1;
-            canvasGroup.interactable = true;
+            SetHiddenForTakeoverVideo(false);
         }
     }
 }
